Once FastToolTip has been on for an element, turning it off again has no effect. The shortened delays stay written on the element, so its tooltips keep appearing quickly even though the flag says they should not. Switching the flag off should give the element its normal tooltip timing back. Toggling fast tooltips at runtime, for example through a binding, should actually work in both directions.

Today the FastToolTip change callback acts only when the new value is a true bool. It then reads FastToolTipDelay and writes it as local values through ToolTipService.SetBetweenShowDelay and ToolTipService.SetInitialShowDelay. When the flag goes from true to false, the condition fails and nothing happens, which the comment in that method openly describes. Local values on a dependency property win over style setters and defaults, so the element keeps the short timing for good. A binding that turns fast tooltips on and off therefore only ever works one way. That is a behavioural bug, not a design choice worth keeping.

The fix is to handle the off transition in the same callback. When the old value was true and the new one is false, I clear both local values with ClearValue on ToolTipService.BetweenShowDelayProperty and ToolTipService.InitialShowDelayProperty. After that the element falls back to whatever its style, an inherited value or the ToolTipService metadata default supplies. One alternative is to write explicit default numbers back. That would itself become a local value, would hide any style setter, and would hard-code numbers that ToolTipService probably derives from system settings. Another is to remember the delays that were there before the flag came on and restore them. That needs extra hidden attached state for a case that barely matters: enabling the flag already overwrites any earlier local delays, so clearing restores the element's usual timing as closely as the current design allows.

For edge cases, a property changed callback only fires on a real change, so checking that OldValue is a true bool is enough to recognise the on-to-off transition. A false value arriving on an element that never had the flag on touches nothing. The delay callback needs no change. It already ignores delay changes while the flag is off, and those values are still picked up the next time the flag turns on. ClearValue removes only local values, so a delay a style sets directly through ToolTipService setters stays in effect after clearing. The comment in the flag callback, which says delays stay after turning the flag off, becomes false and has to be rewritten. The header comment should also mention the off behaviour.

Example: FastToolTipDelay 50, then FastToolTip true, then FastToolTip false. Under the present lines, GetInitialShowDelay and GetBetweenShowDelay both still return 50 after the last step. Under the new lines, both properties have no local value after the last step, so ReadLocalValue gives DependencyProperty.UnsetValue and the getters return the style or default value. With FastToolTip true and then FastToolTipDelay changed to 30, both delays still become 30, exactly as now.

A test should pin down three things. After the true-then-false sequence, ReadLocalValue is UnsetValue for both ToolTipService properties. Turning the flag back on reapplies the current FastToolTipDelay. Setting FastToolTip false on a fresh element leaves locally set ToolTipService delays alone.

@@ -2,7 +2,8 @@
  * Shortens tooltip delays for one element. While FastToolTip is true, FastToolTipDelay (default
  * 100 milliseconds) is written to both the initial and the between-show delays of ToolTipService.
  * Either property may be set first, because each change callback applies the delay once both
- * conditions hold.
+ * conditions hold. Turning FastToolTip off again clears both delays, so the element returns to
+ * the timing its style or the ToolTipService defaults provide.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,12 +58,19 @@
     private static void OnFastToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Example: FastToolTipDelay 50 followed by FastToolTip true sets both delays to 50.
-        // Turning the flag off writes nothing, so delays already applied stay on the element.
+        // Turning the flag off clears both local delays again, so the element falls back to
+        // whatever its style, an inherited value or the ToolTipService default supplies.
         if( e.NewValue is bool value && value ) {
             var delay = GetFastToolTipDelay(d);
 
             ToolTipService.SetBetweenShowDelay(d, delay);
             ToolTipService.SetInitialShowDelay(d, delay);
         }
+        else if( e.OldValue is bool oldValue && oldValue ) {
+            // Only an on-to-off transition undoes the delays this extension wrote; an element
+            // that never had the flag on keeps its own local delays untouched.
+            d.ClearValue(ToolTipService.BetweenShowDelayProperty);
+            d.ClearValue(ToolTipService.InitialShowDelayProperty);
+        }
     }
 }
